The selector frames in the weapon row always land at x = 10 - i * 105. That spacing is fixed in the code, so the component only works for a horizontal row with exactly that spacing. Any HUD with other slot spacing, an offset row or a vertical list has to change the class itself. I want the selector placement to be configurable per display: a start position for the first slot and a step for each later slot. The defaults must put the frames exactly where they go today, so the existing HUD and tests behave the same.

UpdateWeapon tints the chosen slot and moves one of the two selector frames onto it. The position comes from an inline expression, new Vector3(10 - i * 105, 0, 0), which is then written to the frame's RectTransform.anchoredPosition. The comment above it calls it an "ugly format step", and the comment below repeats the formula. The icons and counters themselves come from whoever builds the UI. The HUD builder creates them as children of one parent, so their layout is decided outside this class. The selector's layout, however, is baked in here. If the slots are ever spaced differently, the frames drift off them, and nothing can be changed without editing the code.

The need is for two layout values on the component. One is the anchored position of the frame on slot 0. The other is the offset added for each further slot. I want them as public Vector2 fields, like the colours and image references the class already exposes. The HUD builder can then set them in code and a scene can set them in the inspector. Using Vector2 instead of two floats on the x axis also allows a vertical column, or a diagonal one, without another change. anchoredPosition is a Vector2 anyway, so computing the position as a Vector2 removes the silent conversion from the current Vector3.

The code suggests one other route: place the frame on the matching slot's own RectTransform, reading weaponImages[i].rectTransform.anchoredPosition plus an offset. That looks appealing, but it assumes the selector shares a parent and anchor setup with each slot image. The class does not control that. It would also move the frames today unless that assumption happens to hold for the current builder. That still has to be checked, and it is probably not exactly true, given the magic 10 and 105. An explicit origin and step keeps the current meaning of the numbers and makes the defaults trivially identical.

I compute the position in a small private helper, SelectorPosition(int i), returning selectorOrigin + selectorStep * i. The loop body then reads cleanly, and the "ugly format step" comment can go. The comment after it describes the x formula and the -200 for slot 2. I keep that comment, but state that it holds for the default origin and step so it does not become false once someone changes them.

The defaults are selectorOrigin = (10, 0) and selectorStep = (-105, 0). The step is negative because the existing formula subtracts: x decreases as the index grows. For index 2 the current code gives (10 - 210, 0) = (-200, 0). The new code gives (10, 0) + (-105, 0) * 2 = (-200, 0). For index 0 both give (10, 0). A configured vertical layout with origin (0, 0) and step (0, -90) would place slot 1's frame at (0, -90), which the current code cannot do.

The HUD builder adds the component and sets only the image, text, selector and colour fields. It therefore gets the initializer values and keeps today's placement. Scenes that already serialise a WeaponDisplay do not store the new fields yet. Unity probably applies the field initializers for them as well, so they should not suddenly move to (0, 0). That is worth a quick look in the editor. MainUI calls InitWeapons and UpdateWeapon exactly as before, and their signatures are unchanged.

Edge cases are unchanged in behaviour. An index outside the slot range matches no i, so neither frame moves, as now. The ammo sign still decides which frame is shown and whether the count text updates. Only the computed position comes from the new fields, and the colouring logic the unit tests check is untouched. I also mention the two fields in the header comment, since it describes what the component does with the selector frames.

A test should pin down two things. With default values, selecting slot 2 with non-negative ammo puts selectorPartial at (-200, 0). Selecting it with negative ammo puts selector at (-200, 0). With a custom origin and step, for example (0, 0) and (0, -90), selecting slot 1 must place the visible frame at (0, -90). The existing colour assertions should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Fills a row of weapon slots with icons and ammo counts, tints the selected slot and moves one of
  * two selector frames onto it. InitWeapons fills the slots and then selects a slot through
- * UpdateWeapon, which can also be called on its own to change the selection or ammo.
+ * UpdateWeapon, which can also be called on its own to change the selection or ammo. Where the
+ * selector frames land is set by selectorOrigin (slot 0) and selectorStep (added per slot), so rows
+ * with other spacing or a vertical layout can reuse the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
   public Text[]   weaponAmmos;
   public Color selectedColor;
   public Color unselectedColor;
+  // Anchored position of the selector frames on slot 0, and the offset added for each further
+  // slot. The defaults keep the frames at x = 10 - i * 105, matching the built-in HUD row.
+  public Vector2 selectorOrigin = new Vector2(10, 0);
+  public Vector2 selectorStep = new Vector2(-105, 0);
     
   public void InitWeapons(int index, Weapon[] weapons)
   {
@@ -57,9 +63,9 @@
 			{
 				weaponImages[i].color = selectedColor;
 				weaponAmmos[i].color = selectedColor;
-				// ugly format step needed to move the selector square
-				Vector3 pos = new Vector3(10 - i * 105, 0, 0);
-                // The selector's x is 10 - i * 105, so slot 2 sits at -200. Non-negative ammo
+				Vector2 pos = SelectorPosition(i);
+                // With the default origin and step the selector's x is 10 - i * 105, so slot 2
+                // sits at -200. Non-negative ammo
                 // updates the count and uses the partial selector; otherwise the full selector is
                 // shown and the text is left unchanged.
                 if (ammo >= 0)
@@ -83,4 +89,10 @@
             }
 		}
 	}
+
+	// Anchored position of the selector frames when slot i is selected.
+	private Vector2 SelectorPosition(int i)
+	{
+		return selectorOrigin + selectorStep * i;
+	}
 }
